The dealer behind the barricade shoots at the same pace for the whole fight: at most two shots per round, with an even chance of reloading after the first. Nothing the players do to the barricade changes that, so the fight feels flat. We want it to escalate. With about two thirds of the barricade's life left, rounds should run up to three shots with reloads less likely, and with about a third left, up to five. An undamaged barricade must keep today's rhythm, and designers should be able to tune the escalation per barricade in the inspector.

The pace of the fight is decided in one condition in EndShoot. It increments nb_shoots, sends the dealer to reload once that reaches 2, and otherwise reloads whenever a random draw between 0 and 1 falls under 0.5. Both numbers are literals, and the condition looks at nothing else. A barricade that is one hit from breaking therefore gives the same rounds as a fresh one: half of them are one shot long, the other half two, which averages 1.5 shots.

What the condition lacks is any knowledge of how the fight is going. The natural measure is the life of the barricade, and the class already holds the destructible that reports it through GetLife. What is missing is a reference to compare that life against, and a description of how the dealer should behave at each level of wear.

I describe each level as a small serializable ShootingPhase: the share of life at or under which it applies, the most shots in a round, and the chance to reload after a shot that does not reach that limit. The intact phase carries 2 and 0.5, exactly the two literals it replaces. The worn phases default to 3 shots with a 0.35 chance from 0.66 of the life, and 5 shots with a 0.2 chance from 0.33. They are public fields next to damage and the ejection force, so they can be tuned in the same way.

I also consider sliding the two numbers continuously with the remaining life. It needs fewer fields, but the shot limit is an integer, so it would still jump, only at points nobody chose. Named steps let a designer say exactly where the fight turns and by how much. Raising damage or the animator's speed is another option, but damage is a public value that is already set from outside, to 1 in one place I know of, and it should keep meaning what it says. A faster animator would probably also affect clips that have nothing to do with shooting.

For the reference I take the life at the moment Activate runs, not in Awake. The destructible is a separate component, and reading it in Awake would depend on whether it has prepared its own life by then, which I would have to check. Activation happens when the fight starts, so it is also the more meaningful zero point. The consequence is that damage dealt before activation does not count as wear: a barricade that enters the fight at 80 treats 80 as full.

Activate may be sent more than once. If each call overwrote the reference, a second call on a battered barricade would declare it intact and calm the dealer down. Keeping the larger of the stored and the current value avoids that, and it still follows upwards if the life happens to be higher on a later call.

If EndShoot runs before any activation, the stored reference is still 0. Dividing by it would be meaningless, so the ratio is reported as 1 in that case and the intact phase applies, which is today's behaviour. Once there is a reference, the ratio is clamped between 0 and 1, so life below zero or above the reference cannot push it out of the range the thresholds are written in.

Several worn phases can match at once: at 0.3 of the life, both 0.66 and 0.33 do. I pick the one with the lowest threshold among those that match, instead of trusting the array's order, because a list edited in the inspector is easy to leave unsorted. The search starts from the intact phase at 1, so an empty list simply means the dealer never escalates. The threshold itself is inclusive.

Take a barricade that starts the fight with 100 life and is down to 30. The first shot of a round ends and the draw is 0.4. Under the present condition the counter is 1, below 2, but 0.4 is under 0.5, so the dealer reloads. Under the new rules the ratio is 0.3, the phase is the five-shot one, 1 is below 5 and 0.4 is not under 0.2, so the round goes on. If the second draw is 0.6, the present limit of 2 would end the round without looking at it, while the new phase continues. With the barricade still at 100, the same first draw of 0.4 reloads in both cases.

On average this takes a round from 1.5 shots to a little over 2 in the middle phase and about 3.4 in the last one. That is a clear step up without making reloads disappear, and the hard limit still guarantees the players an opening. The phase is looked up after each shot, not once per round, so a hit landing in the middle of a round can lengthen that very round. I find that fitting, since the dealer reacts to the blow straight away.

The rest of EndShoot keeps its shape. The "Shoot" flag is cleared first, the counter goes back to 0 on a reload, and the "Reload" trigger is the same one, which matters because the animation setup relies on that name. The random draw is still made only when the limit has not been reached, so the intact phase consumes random numbers just as it does now.

A test should pin the phase choice at full life, between the two thresholds, on a threshold and below both, and repeat it with the worn phases in reverse order. It should check that the fifth shot always ends a round in the last phase and the second in the intact one, whatever the draw. Two more cases are worth having: a second activation on a damaged barricade must not bring the calm rhythm back, and an empty list must keep the two-shot limit down to the end.

@@ -3,6 +3,22 @@
 
 // Enemy shooting at the players from behind a destructible barricade.
 public class DealerBarricade : MonoBehaviour {
+
+    // Rhythm of the shooting for a given state of the barricade.
+    [System.Serializable]
+    public class ShootingPhase {
+
+        // The phase applies when the remaining life ratio of the barricade is at or under this value.
+        [Range(0.0f, 1.0f)]
+        public float life_ratio = 1.0f;
+
+        // Maximum number of shoots in a round before reloading.
+        public int max_shoots = 2;
+
+        // Probability to reload after a shoot, when the maximum is not reached yet.
+        [Range(0.0f, 1.0f)]
+        public float reload_chance = 0.5f;
+    }
 
     // Vector to eject a player which is get hurt.
     public Vector2 ejection_force = new Vector2(-12.0f, 3.0f);
@@ -10,11 +26,25 @@
     // Damage to deal to the tank
     public float damage = 10.0f;
 
+    // Shooting phase used until the barricade is worn enough for another one (keep its life ratio to 1).
+    public ShootingPhase intact_phase = new ShootingPhase {
+        life_ratio = 1.0f, max_shoots = 2, reload_chance = 0.5f
+    };
+
+    // Shooting phases used as the barricade wears down, in any order (the lowest matching life ratio wins).
+    public ShootingPhase[] worn_phases = new ShootingPhase[] {
+        new ShootingPhase { life_ratio = 0.66f, max_shoots = 3, reload_chance = 0.35f },
+        new ShootingPhase { life_ratio = 0.33f, max_shoots = 5, reload_chance = 0.2f }
+    };
+
     // Whether or not to activate the shoot (actual shooting is handled in animation).
     private bool activated = false;
     
     // Number of shoots in the current round of shooting.
     private int nb_shoots = 0;
+
+    // Life of the barricade when the fight started (0 as long as it did not start).
+    private float full_life = 0.0f;
 
     // Whether or not the barricade ia dead.
     private bool dead = false;
@@ -77,12 +107,42 @@
 
     protected void EndShoot() {
         animator.SetBool("Shoot", false);
-        if (++nb_shoots >= 2 || Random.Range(0.0f, 1.0f) < 0.5f) {
+        ++nb_shoots;
+        if (IsRoundOver()) {
             nb_shoots = 0;
             animator.SetTrigger("Reload");
         } else {
             animator.Play("Shoot", 0, 0.0f);
         }
+    }
+
+    // Whether or not the dealer has to reload after the shoot that just ended.
+    private bool IsRoundOver() {
+        ShootingPhase phase = GetShootingPhase();
+        if (nb_shoots >= phase.max_shoots) {
+            return true;
+        }
+        return Random.Range(0.0f, 1.0f) < phase.reload_chance;
+    }
+
+    // Get the shooting phase matching the current state of the barricade.
+    private ShootingPhase GetShootingPhase() {
+        float life_ratio = GetLifeRatio();
+        ShootingPhase current = intact_phase;
+        foreach (ShootingPhase phase in worn_phases) {
+            if (life_ratio <= phase.life_ratio && phase.life_ratio < current.life_ratio) {
+                current = phase;
+            }
+        }
+        return current;
+    }
+
+    // Get the remaining life of the barricade, from 1 (as when the fight started) to 0 (destroyed).
+    private float GetLifeRatio() {
+        if (full_life <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(destructible.GetLife() / full_life);
     }
 
     // Some player got into the target zone
@@ -110,5 +170,7 @@
     private void Activate() {
         activated = true;
         this.animator.Play("Reload");
+        // Keep the highest value, so that a second activation does not make a worn barricade look intact.
+        full_life = Mathf.Max(full_life, destructible.GetLife());
     }
 }
